SetContent repeats itself. The hard and soft currency cases are copies of each other that differ only in the currency type, and one of them sets rarity at the top while the other sets it in the middle. The card case looks up the level progression and fills the bar in two near-identical branches, plus a tutorial split. It also turns on the legendary shine apart from the rest of the legendary decoration. Collapse this so each layout is written once and every card reward is shown exactly as today. One exception: an unowned card whose level-1 progression is missing should keep its bar hidden, the same as an owned card, instead of failing.

SetContent does one job: reset the card, lay it out for the reward type, then add the legendary decoration and the amount. Most of its length is duplicated text, not extra behaviour. The two currency cases are the clearest case. Each one sets the icon atlas to GameDefinition.uiAtlas, sets the sprite from eCurrencyExtensions.LargeIconName and the name from eCurrencyExtensions.LocalizedName, makes the rarity Common, raises the name label's topAnchor.absolute to 70, clears the rarity text and shows currencyBorder. The only difference is eCurrencyType.HardCurrency against eCurrencyType.SoftCurrency. The statements also come in a different order in each case, so a reader has to check line by line that they match.

I am moving that block into one private method that takes the currency type, so each case becomes a single call followed by break. Assigning rarity earlier or later inside the block makes no difference, because nothing in the block reads it. The comment saying that currencies count as Common, which keeps them out of the legendary branch, moves along with the assignment. The comment above the default name offset says that both currency cases raise it to 70. I am rewording it so it points at the shared currency layout and stays true.

The card case has the same problem with the progress bar. The owned branch calls GetProgressionForLevelAndRarity for the card's level. If the result is not null, it activates ProgressContainer and calls progressBar.SetContent, and it does that in two copies that differ only in whether finalRewardAmount is added to the stored progress. The unowned branch makes the same lookup for level 1 and calls SetContent again with the reward as the progress. That makes three calls to SetContent with nearly the same arguments, and two local bool isMax declarations.

I am introducing one private helper that takes a level and the progress to show. It does the lookup against cardDef.rarity, returns early when the progression is null, and otherwise activates the container and fills the bar. The owned branch works out the shown progress with a single conditional on TutorialManager.InScriptedBattle and calls the helper with cardInst.level. The unowned branch keeps its finalRewardAmount > 0 guard and calls the helper with level 1 and the reward.

I also considered folding the two branches into one call by picking the level and base progress first: cardInst.level and cardInst.progress for an owned card, 1 and 0 for an unowned one. I am not doing that. The unowned branch has the extra reward > 0 condition, and the tutorial rule only applies to owned cards. One merged expression would hide both rules. Two short call sites show them plainly.

The helper changes one case. Today the unowned branch activates ProgressContainer before the lookup and never checks the result. If the level-1 progression for a rarity were missing, it would leave the container visible and then throw on ulevelProg.amount, so the rest of SetContent would not run. With the helper, that case behaves like the owned branch already does: the bar stays hidden, and the legendary decoration and amount text are still set. The task asks for this change in so many words. Every reward whose progression exists is shown exactly as before.

The legendary shine is the last piece of duplication. In the card case, ShineStar_Transform is switched on when the rarity is Legendary. After the switch, a separate rarity == eRarityType.Legendary block switches on both rarity borders and spawns the glow. Only the card case can produce Legendary: currencies set Common, and skins and chests leave the Null that the reset put there. So moving the shine into the post-switch block gives the same visible result, and all the legendary decoration then lives in one place. That block's comment says only a card can reach it, which is still true. The header comment's description of SetContent finishing with the legendary decoration is now more accurate than before.

Two examples show that nothing changes for normal rewards. Take an owned card at level 3 with stored progress 8 and a reward of 5, outside the scripted tutorial battle. Today the owned branch calls progressBar.SetContent(3, 13, amount, isMax, rarity), where amount is the level-3 amount for that rarity, for example 20. With the new code the conditional gives 13, and the helper makes the same lookup and the same call with the same arguments. Inside the scripted battle, both versions pass 8. For an unowned card with a reward of 3, both versions activate the container and pass level 1, progress 3 and the level-1 amount. With a reward of 0, neither version touches the container, so it stays hidden from the reset.

Some things do not move. The reset at the top of SetContent still hides the currency, princess and troop borders, the shine, the progress container and both rarity borders, and it still kills any legendary glow. finalRewardAmount is still copied from reward.amount before the switch, so the helper sees the same value the old branches used. cardDef is still assigned by the lookup on reward.defId before any progress call, which matters because the helper reads cardDef.rarity from the field rather than taking it as a parameter. That is safe, since the helper is only called from inside the card case.

The public surface stays exactly as it is. rarity, rewardType, cardDef, finalRewardAmount, progressBar and amountLabel_UILabel keep their names and the values SetContent leaves in them. The chest screen reads cmp.rarity for its vignette and colours, compares rewardType against the currency and card types, and drives progressBar and the amount label, so it gets what it gets today. Both new methods are private, so nothing outside this class can depend on them.

A test should pin the layout of each reward type. For both currencies, check the icon sprite name, the name text, an empty rarity text, a name anchor of 70, a visible currency border and Common rarity. For an owned card, check that the bar receives stored progress plus the reward outside the tutorial and only stored progress inside it. For an unowned card, check the level-1 values when the reward is positive and a hidden bar when it is 0. For a legendary card, check that the shine and both rarity borders are on and exactly one glow exists after SetContent is called twice on the same pooled instance. The new missing-progression case should show a hidden bar and still produce the amount text.

The indentation in this file mixes tabs and spaces. The new methods follow the eight-space style of the surrounding members, and the lines left inside the card case keep their existing tabs.

@@ -170,6 +170,22 @@
 		/// </summary>
 		public CmpParticleEffect legendaryGlow;
 
+        /// <summary>
+        /// Shared layout for hard and soft currency: the large currency icon and name, a raised
+        /// name label, no rarity text and the currency border.
+        /// </summary>
+        private void SetCurrencyContent(eCurrencyType currency)
+        {
+            TeamFighterSprite_UISprite.atlas = GameDefinition.uiAtlas;
+            TeamFighterSprite_UISprite.spriteName = eCurrencyExtensions.LargeIconName(currency);
+            nameLabel_UILabel.text = eCurrencyExtensions.LocalizedName(currency);
+            // Currencies count as Common, which keeps them out of the legendary branch.
+            rarity = eRarityType.Common;
+            nameLabel_UILabel.topAnchor.absolute = 70;
+            rarityLabel_UILabel.text = string.Empty;
+            currencyBorder_Transform.gameObject.SetActive(true);
+        }
+
 
         public void SetContent(RewardInst reward)
         {
@@ -198,31 +214,17 @@
             NewContainer_Transform.SetActive(false);
             rewardInst = reward;
             finalRewardAmount = reward.amount;
-            // Default top offset for the name label. Both currency cases raise it to 70 and leave
-            // the rarity text empty.
+            // Default top offset for the name label. The shared currency layout raises it to 70
+            // and leaves the rarity text empty.
             nameLabel_UILabel.topAnchor.absolute = 21;
             rewardType = reward.rewardType;
             switch (rewardType)
             {
                 case eRewardType.HardCurrency:
-                    TeamFighterSprite_UISprite.atlas = GameDefinition.uiAtlas;
-                    TeamFighterSprite_UISprite.spriteName = eCurrencyExtensions.LargeIconName(eCurrencyType.HardCurrency);
-                    nameLabel_UILabel.text = eCurrencyExtensions.LocalizedName(eCurrencyType.HardCurrency);
-                    // Currencies count as Common, which keeps them out of the legendary branch.
-                    rarity = eRarityType.Common;
-                    nameLabel_UILabel.topAnchor.absolute = 70;
-                    rarityLabel_UILabel.text = string.Empty;
-					currencyBorder_Transform.gameObject.SetActive(true);
+                    SetCurrencyContent(eCurrencyType.HardCurrency);
                     break;
                 case eRewardType.SoftCurrency:
-                    rarity = eRarityType.Common;
-                    TeamFighterSprite_UISprite.atlas = GameDefinition.uiAtlas;
-                    TeamFighterSprite_UISprite.spriteName = eCurrencyExtensions.LargeIconName(eCurrencyType.SoftCurrency);
-                    nameLabel_UILabel.text = eCurrencyExtensions.LocalizedName(eCurrencyType.SoftCurrency);
-                    nameLabel_UILabel.topAnchor.absolute = 70;
-                    rarityLabel_UILabel.text = string.Empty;
-					currencyBorder_Transform.gameObject.SetActive(true);
-					
+                    SetCurrencyContent(eCurrencyType.SoftCurrency);
                     break;
                 // Skin and Chest rewards change nothing here; only the reset above and the amount
                 // text below apply to them.
@@ -240,54 +242,24 @@
                     rarityLabel_UILabel.text = cardDef.rarity.LocalizedName();
                     rarity = cardDef.rarity;
                     troopBorder_Transform.gameObject.SetActive(true);
-					if(rarity == eRarityType.Legendary)
-						ShineStar_Transform.SetActive(true);
 
 					// An owned card shows progress at its current level; an unowned one falls
 					// through to the level-1 branch.
 					CardInst cardInst = PlayerManager.cards.GetInst(cardDef.id);
                     if(cardInst != null )
                     {
-                        int progress = cardInst.progress; 
-                        int level = cardInst.level;
-
-                        bool isMax;
-                        UnitLevelRarityProgression unitLevelProgress = null;                   
-                        // isMax comes out of the progression lookup and goes straight to the bar.
-                        // A null progression leaves the bar hidden.
-                        unitLevelProgress = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(level, cardDef.rarity, out isMax);
-
-                        if(unitLevelProgress != null )
-                        {
-                            ProgressContainer_Transform.SetActive(true);
-
-                            // In the scripted tutorial battle the bar shows only the stored
-                            // progress. Otherwise the reward is added: progress 8 and reward 5
-                            // pass 13 against the level's amount, for example 20.
-                            if (TutorialManager.InScriptedBattle)
-                            {
-                                progressBar.SetContent(level, progress, unitLevelProgress.amount, isMax, cardDef.rarity);
-                            }
-                            else
-                            {
-                                progressBar.SetContent(level, progress + finalRewardAmount, unitLevelProgress.amount, isMax, cardDef.rarity);
-                            }
-                        }
+                        // In the scripted tutorial battle the bar shows only the stored
+                        // progress. Otherwise the reward is added: progress 8 and reward 5
+                        // pass 13 against the level's amount, for example 20.
+                        int shownProgress = TutorialManager.InScriptedBattle ? cardInst.progress : cardInst.progress + finalRewardAmount;
+                        ShowCardProgress(cardInst.level, shownProgress);
                     }
                     else if (finalRewardAmount > 0)
                     {
-						
-
                         // Reached only for an unowned card with a reward above 0; with a reward of
                         // 0 the bar stays hidden. The card counts as level 1, and the reward alone
                         // is its progress, e.g. 3 against the level-1 amount.
-                        ProgressContainer_Transform.SetActive(true);
-
-                        UnitLevelRarityProgression ulevelProg = null;
-                        bool isMax;
-
-                        ulevelProg = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(1,cardDef.rarity, out isMax);
-                        progressBar.SetContent(1, finalRewardAmount, ulevelProg.amount, isMax, cardDef.rarity);
+                        ShowCardProgress(1, finalRewardAmount);
                     }
                     break;
               
@@ -297,6 +269,7 @@
 			// the cases above only a card can.
 			if(rarity == eRarityType.Legendary)
 			{
+				ShineStar_Transform.SetActive(true);
 				rarityBorder_Transform.SetActive(true);
 				rarityBorder2_Transform.SetActive(true);
 
@@ -323,6 +296,21 @@
 
         }
         /// <summary>
+        /// Shows the card progress bar at level with shownProgress against that level's amount
+        /// for the card's rarity. A null progression for the level leaves the bar hidden.
+        /// </summary>
+        private void ShowCardProgress(int level, int shownProgress)
+        {
+            bool isMax;
+            // isMax comes out of the progression lookup and goes straight to the bar.
+            UnitLevelRarityProgression levelProgress = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(level, cardDef.rarity, out isMax);
+            if (levelProgress == null)
+                return;
+
+            ProgressContainer_Transform.SetActive(true);
+            progressBar.SetContent(level, shownProgress, levelProgress.amount, isMax, cardDef.rarity);
+        }
+        /// <summary>
         /// Pops the amount label for countTime seconds and counts its text from 1 up to
         /// finalRewardAmount over the same time. SetContent must run first to set that target.
         /// </summary>
